Every static accessor of StreamObjects reaches into the shared instance on its own. CreateInstance also closes the replaced instance by reaching into that instance's private reader. Two things suffer from this. Anything about how the shared instance is reached has to be repeated in eight places. The rule for what releasing an image means lives outside the instance that opened it.

The class should reach the shared instance through one access point, and each instance should release its own image. Callers must see no difference in any result or exception.

StreamObjects keeps one process-wide instance in m_objStreamObj. Each static accessor writes that field out and dereferences it directly. That covers GetFileStm, GetBinReader, SetFileSysReader, GetFileSysReader, SetVMStmReader, GetVMStmReader and GetBootSector, which reads through m_objStreamObj.m_objVMStreamReader. CreateInstance keeps the old instance in l_objOld, builds the new one and then calls l_objOld.m_objReader.Close(). The constructor carries a comment explaining that closing that reader later also closes the file stream it wraps. So the knowledge of what closing an image means sits in a comment in one member and in a field access in another.

Nothing here is broken. The structure is awkward in two ways. First, "reach the shared instance" is written out separately in every static member. Any later change to how the instance is reached, such as a lock or a different holder, would have to touch each of them. Second, the static factory reaches into the private state of another instance to release it. The instance that opened the FileStream and wrapped it in a BinaryReader should be the one that knows how to let it go.

I want one private static read-only property, Instance, that returns m_objStreamObj, and every accessor goes through it. It stays a plain getter on purpose. It must not guard against null or create anything. The file header promises that each accessor throws NullReferenceException while the shared instance is null, and that has to stay true. With Instance returning null, the member access that follows throws exactly as the direct field access does now.

Next, I add a private instance method, CloseImage, next to the constructor. It calls m_objReader.Close(). The comment about the wrapped file stream moves onto it, because that is where the fact now matters. CreateInstance then calls l_objOld.CloseImage(). The method is deliberately narrow. It closes only the binary reader and through it the file stream, as today. It leaves the VMDK stream reader alone, because the current code never closes it either. Changing that would be a behaviour change, not a refactor. I also say in the method's comment that the VMDK stream reader is left as it is, so nobody assumes otherwise.

I considered other routes. One is to turn the accessors into static properties, but callers would then see a difference, so the names and signatures stay. Another is to drop m_objFileStream and derive the stream from the reader's BaseStream. On some runtimes BinaryReader forgets its stream once closed, so GetFileStm could start returning null where it now returns the closed FileStream. I keep the field. I also leave CreateInstance's ordering untouched: it builds the new instance first, then swaps, then closes the old one. Its comment about a constructor exception leaving the previous instance open stays accurate.

Some examples show the behaviour is unchanged. Before any CreateInstance, GetBootSector(0) today evaluates m_objStreamObj.m_objVMStreamReader with m_objStreamObj null and throws NullReferenceException. Afterwards Instance yields null and the same member access throws the same exception. Take CreateInstance(@"C:\vm\disk.vmdk") followed by CreateInstance(@"C:\vm\other.vmdk"). On the first call l_objOld is null and nothing is closed. On the second call the first instance's BinaryReader is closed, and with it its FileStream, today through l_objOld.m_objReader.Close() and afterwards through l_objOld.CloseImage(). In both versions GetBinReader() then returns the second instance's reader.

The failure path is also unchanged. CreateInstance("disk.vmdk"), with no separator, makes LastIndexOf return -1 and Substring throw. That happens inside the constructor before m_objStreamObj is reassigned, so no CloseImage call is reached and the previous instance remains current and open.

Only the accessor bodies, the boot-sector read and the closing call in CreateInstance change. The field declarations, the constructor's opening logic and every public-facing signature stay. The comment in SetVMStmReader about replacing the constructor's VMDK reader without closing it stays true as well. CloseImage does not touch that reader, so a replaced reader is still never closed by this class.

A test should pin three things. Calling GetFileStm, GetBinReader or GetBootSector before CreateInstance still throws NullReferenceException. A second CreateInstance leaves the first instance's FileStream closed, so reading from a stream captured earlier throws ObjectDisposedException, while the new instance's stream stays readable. A CreateInstance call with a path lacking a directory separator throws and leaves the earlier GetBinReader() result open and still returned.

@@ -22,6 +22,15 @@
         VMDKStreamReader.VMDKStreamReader m_objVMStreamReader = null;
         static StreamObjects m_objStreamObj = null;
 
+        /// <summary>
+        /// The one place the static accessors reach the shared instance through. It is null until
+        /// CreateInstance has run, so using a member of it before then throws NullReferenceException.
+        /// </summary>
+        private static StreamObjects Instance
+        {
+            get { return m_objStreamObj; }
+        }
+
         #region Constructor
         private StreamObjects() { }
         private StreamObjects(string p_strFilePath)
@@ -30,8 +39,15 @@
             // made first, so that no image stream is left open when it throws.
             m_objVMStreamReader = new VMDKStreamReader.VMDKStreamReader(p_strFilePath.Substring(0, p_strFilePath.LastIndexOf(Path.DirectorySeparatorChar)));
             m_objFileStream = new FileStream(p_strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // Closing this reader later also closes the file stream it wraps.
             m_objReader = new BinaryReader(m_objFileStream);
+        }
+        /// <summary>
+        /// Releases the image opened by the constructor. Closing the binary reader also closes
+        /// the file stream it wraps; the VMDK stream reader is left as it is.
+        /// </summary>
+        private void CloseImage()
+        {
+            m_objReader.Close();
         }
         #endregion
         #region Create Instance
@@ -45,41 +61,41 @@
             // leaves the previous instance in place and still open.
             m_objStreamObj = new StreamObjects(p_strFilePath);
             if (l_objOld != null)
-                l_objOld.m_objReader.Close();
+                l_objOld.CloseImage();
             return m_objStreamObj;
         }
         #endregion
         internal static FileStream GetFileStm()
         {
-            return m_objStreamObj.m_objFileStream;
+            return Instance.m_objFileStream;
         }
         internal static BinaryReader GetBinReader()
         {
-            return m_objStreamObj.m_objReader;
+            return Instance.m_objReader;
         }
         internal static void SetFileSysReader(IFileSystemReader p_objFileSysReader)
         {
-            m_objStreamObj.m_objFileSystemReader = p_objFileSysReader;
+            Instance.m_objFileSystemReader = p_objFileSysReader;
         }
         internal static IFileSystemReader GetFileSysReader()
         {
-            return m_objStreamObj.m_objFileSystemReader;
+            return Instance.m_objFileSystemReader;
         }
         internal static void SetVMStmReader(VMDKStreamReader.VMDKStreamReader p_objVMStmReader)
         {
             // Replaces the VMDK reader that the constructor made, without closing it.
-            m_objStreamObj.m_objVMStreamReader = p_objVMStmReader;
+            Instance.m_objVMStreamReader = p_objVMStmReader;
         }
         internal static VMDKStreamReader.VMDKStreamReader GetVMStmReader()
         {
-            return m_objStreamObj.m_objVMStreamReader;
+            return Instance.m_objVMStreamReader;
         }
         internal static byte[] GetBootSector(long p_lngOffset)
         {
             byte[] bBuff;
             // Requests 512 bytes at the given offset from the VMDK reader, which fills the buffer
             // through the out parameter.
-            m_objStreamObj.m_objVMStreamReader.Read(out bBuff, p_lngOffset, 512);
+            Instance.m_objVMStreamReader.Read(out bBuff, p_lngOffset, 512);
 
             return bBuff;
         }
